A WeaponRifleB created without arguments is only half set up. It has its stats, including a maximum of 25 rounds and 60 magazines, but its current ammunition, remaining magazines, muzzle-flash position and placement matrix are never assigned. It should start with the same full ammunition and placement values as a rifle created with content, still without loading a model, so both describe the same weapon.

The class has two constructors that are meant to describe the same rifle, but they disagree about what a new one contains. Both assign precision, damage, range, fire rate and the two maximums. Only the one that takes a ContentManager goes on to assign cargadoresRestantes, municionCargadorUso, posicionFogonazo and _matrixArma. The parameterless one stops after maximosCargadores, so those four members keep whatever Weapon leaves in them, which is probably the type default.

The values show the gap. After new WeaponRifleB(), maximaMunicion is 25 and maximosCargadores is 60, yet municionCargadorUso and cargadoresRestantes are probably 0, so the rifle looks empty. With the new lines they are 25 and 60. The matrix matters too, because a default XNA Matrix is all zeros and not the identity. A model point at (100, 0, 0) would collapse to the origin under it, whereas the real placement matrix sends that point to about (-0.125, -0.9477, 0.0653).

I could copy the missing assignments into the parameterless constructor, but that would leave two complete lists of the same numbers to keep in step, and keeping two lists is how they came to differ. Instead, I make the parameterless constructor the single place that sets every value that does not depend on the model, and the content constructor chains to it with this(). A private initialisation method would also work, but chaining needs no extra member. None of the values being moved uses content or sceneInteface, so nothing prevents them from living there.

Order matters for the content constructor. LoadModel currently runs after the stats and the placement matrix are set, and it may rely on them, so that has to hold. A this() initialiser finishes before the constructor body starts, so LoadModel still runs last with everything in place. The implicit call to the base constructor also still happens once, now through the parameterless constructor. GamePlayer builds its rifle with content and a scene interface, and it gets the same values as before. LobbyScreen uses the parameterless form to fill its caracteristicasArmas entry for the rifle. The stats there stay the same, and the difference is that the counters, the muzzle offset and the matrix are now filled in. I expect that screen to use only the stats, but that still has to be checked.

The header comment says that the constructor taking content is the one that sets the counters, the offset and the matrix, so it has to be corrected along with the code. A test should create a rifle with no arguments and check that the remaining magazines equal 60, the rounds in use equal 25 and the muzzle offset is (0, 5, 34.8). It should also compare the matrix with the expected product of scale, rotations and translation. Depending on how Weapon exposes these members, the test may need a small subclass to read them. No graphics device should be needed, because this constructor still loads no model.

@@ -1,7 +1,7 @@
 /*
- * Defines a second rifle Weapon by filling in the base class's stat fields. The constructor that
- * takes content also sets the magazine counters, the muzzle-flash offset and the placement matrix,
- * then loads Models/RifleB into the scene. Its placement offset differs from RifleC's only
+ * Defines a second rifle Weapon by filling in the base class's stat fields. Both constructors set
+ * the magazine counters, the muzzle-flash offset and the placement matrix, and the one that takes
+ * content then loads Models/RifleB into the scene. Its placement offset differs from RifleC's only
  * slightly in Y and Z, and its muzzle offset is (0, 5, 34.8) against RifleC's (0, 0.5, 41.8).
  */
 #region Using Statements
@@ -68,8 +68,21 @@
         /// <param name="content"></param>
         /// <param name="sceneInteface"></param>
         public WeaponRifleB(ContentManager content, SceneInterface sceneInteface)
+            : this()
+        {
+            // Loading comes last, after this() has set the stats and the placement matrix.
+            LoadModel(fileModel, true, content, sceneInteface); // cargamos el modelo
+
+        }
+
+        /// <summary>
+        /// Segundo constructor por defecto de la clase
+        /// </summary>
+        public WeaponRifleB()
         {
 			// valores iniciales arma2
+            // This constructor loads no model. It sets every value that does not depend on one,
+            // and the constructor that takes content chains to it.
             precision = 40;
             _daño = 6;
             _alcance = 300f;
@@ -88,25 +101,6 @@
                 Matrix.CreateRotationZ(MathHelper.ToRadians(-90)) *
                 Matrix.CreateRotationY(MathHelper.ToRadians(-90)) *
                 Matrix.CreateTranslation(new Vector3(-0.125f, 0.0523f, 0.0653f));
-            // Loading comes last, after the stats and the placement matrix have been set.
-            LoadModel(fileModel, true, content, sceneInteface); // cargamos el modelo
-
-        }
-
-        /// <summary>
-        /// Segundo constructor por defecto de la clase
-        /// </summary>
-        public WeaponRifleB()
-        {
-			// valores iniciales arma2
-            precision = 40;
-            // This constructor sets the same stats but loads no model, and leaves the magazine
-            // counters, the muzzle offset and the matrix at whatever Weapon gives them.
-            _daño = 6;
-            _alcance = 300f;
-            tasaDisparo = 48;
-            maximaMunicion = 25;
-            maximosCargadores = 60;
         }
 
     }
